Test and Beta builds open the news page on their own test or beta site, while only Production builds open it on the production site. News is published for all users on production, so the news link should lead there from every build, in both the Czech and the Slovak locale. All other app links must keep following the build's version type.

GetAppUrl sets appUrl from GetLocalizedAppUrl before the switch, and the comment there gives Slovak with Beta and Settings yielding SkBetaUrl, so that starting base already follows both locale and version type. The News case is the only one I am touching that reassigns it, and it does so through a conditional: when ApplicationVersionType is Production it takes GetLocalizedAppUrlForProductionVersion, otherwise it keeps appUrl. That is the wrong way round to be useful. In a Production build the starting base is already the production one, so the special call changes nothing, and in Test and Beta builds, where it would matter, it is skipped. A special case that never alters the result tells me the intent was a production link for news everywhere.

Take Slovak with Beta and News. Today the condition is false, appUrl stays SkBetaUrl, and the result is SkBetaUrl followed by NewsRelativeUrl. Afterwards the case always takes the production base, so the result is the Slovak production base followed by the same NewsRelativeUrl. With Slovak, Production and News both versions should give the same address, since the conditional already picks the production helper there. Slovak with Beta and Settings still yields SkBetaUrl followed by SettingsRelativeUrl, because only the News case changes.

I could flip the comparison to "not Production", but that keeps a condition whose two branches would again agree in effect, and it invites the same mistake later. Calling the helper unconditionally says what is meant. I also considered choosing the base after the switch, so that news never computes a base it throws away. I am leaving the order alone: the comment states that an unsupported locale throws before urlType is examined, and moving the call would alter which failure a caller meets when both the locale and the url type are bad. The cost of one discarded string is nothing.

Callers need no change in code. MainAboutViewModel fills NewsUrl from GetAppUrl with AppUrlTypeEnum.News, so in Test and Beta builds that property now yields the production address; its HelpUrl goes through the Help case and stays as it is. The thing still to be checked is whether the production news page opens without a session there, since a beta user is probably signed in only on the beta site. The comment at the top of the file says app URLs depend on the version type, which stops being true for news, so it has to name the exception, and the comment above the starting base should mention that news replaces it.

A test should pin News to the production base for Czech and Slovak under Test, Beta and Production alike, and alongside it keep one other type, such as Settings under Beta, on the beta base. An unsupported locale with News should still raise its ArgumentException from the first lookup. The version type probably comes from a shared instance, so such tests have to set and restore it with care.

@@ -2,10 +2,11 @@
  * Builds absolute URLs for the app pages and the public web pages by joining a base URL with a
  * relative path. The base depends on the current application locale, which is either Czech or
  * Slovak. For app URLs it also depends on the version type (Test, Beta or Production) read from
- * AppInfo. GetAppUrl and GetWebUrl are the only public entry points, and they pick the relative
- * path from their enum argument. Both reread locale and version type on every call, so nothing is
- * cached between calls. An unsupported locale is logged to the error log and then thrown as an
- * ArgumentException.
+ * AppInfo. The news page is the exception: it is always taken from the production base of the
+ * current locale, whatever the version type. GetAppUrl and GetWebUrl are the only public entry
+ * points, and they pick the relative path from their enum argument. Both reread locale and
+ * version type on every call, so nothing is cached between calls. An unsupported locale is logged
+ * to the error log and then thrown as an ArgumentException.
  */
 using Pohoda.Core.Constants;
 using Pohoda.Core.Logging;
@@ -31,7 +32,8 @@
             // The base is resolved before the switch, so an unsupported locale throws from here
             // before urlType is even examined. For example, Slovak with Beta and Settings yields
             // SkBetaUrl followed by SettingsRelativeUrl. Bases end without a slash and relative
-            // paths start with one, so plain concatenation gives exactly one separator.
+            // paths start with one, so plain concatenation gives exactly one separator. Only the
+            // News case replaces this base with another one.
             string appUrl = GetLocalizedAppUrl();
 
             switch (urlType)
@@ -50,7 +52,10 @@
                     break;
                 case AppUrlTypeEnum.News:
                     subUrl = AppUrlConstants.NewsRelativeUrl;
-                    appUrl = AppInfo.ApplicationVersionType == Core.Constants.ApplicationVersionTypeEnum.Production ? GetLocalizedAppUrlForProductionVersion() : appUrl;
+                    // News is published on production only, so Test and Beta builds have to leave
+                    // their own base here. For example, Slovak with Beta yields SkProductionUrl
+                    // followed by NewsRelativeUrl.
+                    appUrl = GetLocalizedAppUrlForProductionVersion();
                     break;
                 case AppUrlTypeEnum.Account:
                     subUrl = AppUrlConstants.AccountRelativeUrl;
